When someone declines biometric sign-in on the prompt, the app rebuilds its context and waits for the content to initialise before home appears. During that wait the page looks idle and both buttons still respond. A second tap on decline starts the whole rebuild again, and a tap on enable opens fingerprint authentication just as home is about to load. Show the user that work is in progress, and make both buttons unavailable until it ends. If the work fails, the buttons should become usable again. Enabling biometrics should otherwise behave as it does today.

The decline command does its slow work in the open. It assigns a new `AppContext` to `Util.Instance.AppContext`, awaits `InitializeContent()`, calls `LoadHome(passwordExpiring, false, false)` and then sets `Settings.DisplayedTouchIDView`. The await hands control back to the UI thread, so for however long initialisation takes, the prompt is still on screen and still taking input, and nothing in the command tells the page that anything is going on.

The cause is that both commands are built with only an execute delegate. A Xamarin.Forms `Command` created that way always answers true from `CanExecute`, so a bound button never has a reason to disable itself. The view model also has no state a page could bind a progress display to: it offers two `ICommand` properties and does not raise property changes.

Two quick taps on decline show the damage. Today the first tap stores context A and awaits it. The second tap, arriving before A is ready, stores context B in the same property and awaits that. When A finishes, the first handler calls `LoadHome` while the shared property already points at B, which may be only half initialised. That defeats the reason for awaiting at all, which the comment there states: the content must be ready before home loads. When B finishes, `LoadHome` runs a second time.

With the new behaviour the first tap sets `IsBusy` to true before the context is created, and both commands start answering false from `CanExecute`. The buttons disable, so the second tap does nothing. One context is created and `LoadHome` is called once. The other mix, decline followed by enable, ends the same way: today `AuthenticateUser()` starts while home is on its way, and with the busy state the enable button is not available to be tapped.

I put the state on the view model and not in the page because the commands live there and the flag has to feed both of them. `IsBusy` raises `PropertyChanged` and then calls `ChangeCanExecute()` on each command, since a button asks its command again only when that event fires. The two command properties keep their `ICommand` type, so existing bindings hold, and the setter casts with `as Command` so that a subclass using the protected setters with another command type does not break it.

A bare early return inside the decline handler would be the smaller alternative. It would stop the double rebuild, but the button would still look live and swallow taps silently, and the enable command would need its own check. Going through `CanExecute` gives the blocking and the disabled state from one source, which is what the command type is meant for.

For the visible part I considered binding the page's own `IsBusy` property, which costs one line. Its effect depends on the platform, though, and recent Android versions show nothing for it. A spinner the page owns is more dependable. I lay an `ActivityIndicator` over the existing content by putting both into a single-cell `Grid`, where children stack. The prompt keeps the whole page area, and the spinner sits centred on top with its running and visible states bound to the view model.

Reparenting the content needs care. If the old content goes into the grid while it is still the page's `Content`, replacing `Content` afterwards makes the page detach it and clear the parent the grid has just set. So I take a reference, set `Content` to null, and only then build the grid. The bindings are created before the view model is attached, which is fine because they resolve when the binding context arrives. From then on `IsBusy` is false, so the spinner is hidden on a freshly opened prompt.

Failure matters as much as success here. If `InitializeContent()` throws, a flag that is never cleared would leave the user on a page with two dead buttons. I clear it in a `finally`, so the exception still leaves the handler as it does now, `LoadHome` is still skipped and `DisplayedTouchIDView` is still not set by this command, but the buttons come back. On success the flag is cleared after `LoadHome` returns. I expect that call replaces the page before returning; if it only schedules the change, the buttons would be live again for a moment, and that is worth checking.

The enable command does not set the busy state itself. It calls `AuthenticateUser()` and moves on, with no result in the command to say when authentication finishes. Marking the page busy there would need a completion signal this class does not have, and a user who cancels the fingerprint dialog has to be able to try again or decline. So its body and order stay exactly as they are, and only its availability during the decline work changes.

For the rest of the program little moves. The page is installed as the root of a navigation page, built either with the password-expiry data or with null, and both forms of construction keep working because the constructor is untouched. The value passed in still reaches `LoadHome` unchanged. The view model gains a public `IsBusy` with a protected setter, and the header comment needs a sentence about the spinner and the unavailable commands so that it describes the whole behaviour.

A test should hold `InitializeContent()` open and assert that `IsBusy` is true and that both commands return false from `CanExecute(null)`. Letting it complete should give false and true again, with one call to `LoadHome`. A second case should make initialisation fail and check that both commands recover. It is better to assert through `CanExecute` or a real button than by calling `Execute` twice, because `Command.Execute` does not consult `CanExecute` on its own. A last check is that the prompt's text and buttons still appear on screen after login, since their container changes.

@@ -4,9 +4,11 @@
  * biometrics on can store the username and refresh token, then starts fingerprint authentication
  * through a dependency service. Turning it off disables the biometric setting, rebuilds the app
  * context and loads the home page with the password-expiry data passed to the page. Both commands
- * mark the prompt as already displayed.
+ * mark the prompt as already displayed. While the turn-off work runs, the page shows a spinner and
+ * neither command is available.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 
@@ -54,10 +56,30 @@
 
             btnEnableTouchId.Style = DeviceStyles.GetStyle_CustomButtonBlue(AppConstants.Font16, 42);
             btnDisableTouchId.Style = DeviceStyles.GetStyle_MFAPromptLabel(true);
+
+            AddBusyIndicator();
+        }
+
+        // Lays a spinner over the prompt, shown only while the view model is busy.
+        void AddBusyIndicator()
+        {
+            var busyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(TouchIdViewModel.IsBusy));
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(TouchIdViewModel.IsBusy));
+
+            // The page must release the prompt before the grid adopts it; otherwise replacing
+            // Content would clear the parent that the grid has just set.
+            var promptContent = Content;
+            Content = null;
+            Content = new Grid { Children = { promptContent, busyIndicator } };
         }
     }
 
-    public class TouchIdViewModel
+    public class TouchIdViewModel : INotifyPropertyChanged
     {
         TouchIdView _touchIdView;
         readonly IActivityIndicator _activityIndicator;
@@ -89,7 +111,7 @@
                 }
                 _fingerprintInterface.AuthenticateUser();
                 Settings.DisplayedTouchIDView = true;
-            });
+            }, (param) => !IsBusy);
 
             // Handles the decline button, keeping biometric sign-in off and going straight to
             // home.
@@ -103,15 +125,43 @@
                 {
                     BrideLorHelper.Instance.ConfigureRatingPromptParams();
                 }
-                // The new context's content is awaited so it is initialized before the home page
-                // loads.
-                Util.Instance.AppContext = new AppContext();
-                await Util.Instance.AppContext.InitializeContent();
-                Util.Instance.LoadHome(passwordExpiring, false, false);
-                Settings.DisplayedTouchIDView = true;
-            });
+                IsBusy = true;
+                try
+                {
+                    // The new context's content is awaited so it is initialized before the home
+                    // page loads.
+                    Util.Instance.AppContext = new AppContext();
+                    await Util.Instance.AppContext.InitializeContent();
+                    Util.Instance.LoadHome(passwordExpiring, false, false);
+                    Settings.DisplayedTouchIDView = true;
+                }
+                finally
+                {
+                    // Also reached on failure, so the user is not left with two dead buttons.
+                    IsBusy = false;
+                }
+            }, (param) => !IsBusy);
         }
         public System.Windows.Input.ICommand TurnOnIdClicked { get; protected set; }
         public System.Windows.Input.ICommand TurnOffIdClicked { get; protected set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        bool _isBusy;
+        // True while the decline command rebuilds the app context and loads home.
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            protected set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                // Buttons ask CanExecute again only when their command tells them to.
+                (TurnOnIdClicked as Command)?.ChangeCanExecute();
+                (TurnOffIdClicked as Command)?.ChangeCanExecute();
+            }
+        }
     }
 }
